Plugging in or pulling out hardware that shows up as several USB devices, such as a dock or hub, queues a separate camera refresh for every device, all within moments of each other. The flow then handles the same refresh again and again. USB changes that come close together should lead to a single camera refresh, posted no more than about half a second after the first of them, even if changes keep coming. Code that owns the main window should be able to adjust that wait, or set it to zero to get a refresh per change at once, as today.

The window's message hook reacts to two device messages, arrival and complete removal. In both, once the device turns out to belong to the USB device interface class, the branch logs that cameras are being refreshed and immediately inserts an OnVideoDeviceChangeNotification into the FlowManager singleton. Nothing connects one message to the next, so the number of queued refreshes equals the number of USB devices Windows announces.

That is fine for a single webcam, but the class check is deliberately broad: the comment above it says any arrival counts, whether or not the device is a camera. A dock with a hub, a keyboard and a webcam is therefore three or more arrivals and as many refreshes, and unplugging it produces the same number again. Each notification carries no argument, so the second and third tell the flow nothing the first did not. They only make it repeat what is probably the slowest part, listing the cameras.

One option is to narrow the filter so that only cameras count. I don't want that here: the hook only knows the interface class, and telling a camera from another USB device would need further queries with their own failure modes. Another is to drop a notification if one is already queued, but that needs knowledge of the queue inside FlowManager. Grouping changes by time needs only what the window already has, namely its own thread and the moment a message arrives.

For timing I use a DispatcherTimer. The hook runs on the window's dispatcher thread and the timer ticks on that same thread, so InsertEvent is still called from where it is called now, and the check for a running timer needs no lock. A thread-pool timer would bring a second thread into play for no gain.

There are two ways to group: restart the wait on every change, or let the first change start it and have later ones join. Restarting gives exactly one refresh per burst, but a loose cable that keeps reconnecting could postpone the refresh for as long as it flaps. I choose the fixed wait. RequestCameraRefresh starts the timer only when it is not already enabled, so a refresh is due one delay after the first change whatever follows. The price is that a very long burst yields a few refreshes instead of one, still far fewer than one per device.

Take arrivals at 0, 120 and 300 milliseconds. Under the present lines each one inserts its own event, so three are queued by 300. With the default of 500 milliseconds, the first starts the timer, the other two find it enabled and do nothing, and one event is inserted at about 500, after all three devices are there. If another device arrives at 900, the timer is idle again, so a new wait begins and a second refresh follows at about 1400. No change is lost, because every change is followed by a refresh that comes after it.

A single webcam plugged in on its own shows the cost. Today its refresh is queued while the message is being handled; afterwards it is queued about half a second later. That should hardly matter to someone plugging in a cable, and the short pause may even give the driver time to settle. Still, it is a visible change, so the wait is adjustable through a public CameraRefreshDelay property on the window. With TimeSpan.Zero, RequestCameraRefresh posts straight away, and the three arrivals above give three events again.

The property simply reads and writes the timer's Interval, so there is no second copy of the value to keep in step. The timer itself rejects negative spans with an ArgumentOutOfRangeException, which is the answer I want, so I add no check of my own. Changing the value while a refresh is waiting makes the timer count the new span from that moment. The field is initialised together with the object, so the property can be used as soon as the window has been constructed, and the window is still created without arguments as the application does now.

Error handling needs some care. An exception thrown while inserting the event inside the device branch is currently caught there, logged and dropped, so message processing goes on. Code that runs from a timer tick is no longer under that catch, and an exception would surface as an unhandled dispatcher exception. The tick handler therefore has its own catch, which logs in the same form. The zero-delay path still runs within the message handler and stays covered by the existing one.

PostCameraRefresh stops the timer before it inserts anything. A DispatcherTimer repeats until stopped, so without this a single change would refresh the cameras every half second forever. Stopping first also means that a failing insert cannot leave the timer running, and that a change arriving afterwards begins a fresh wait. The existing refresh message moves into this method, so it is logged when a refresh is really posted; a separate line records when one is scheduled.

The tick handler is attached just before the window registers for USB notifications, since no device-interface message is expected earlier. In the same place I subscribe to Closed and stop the timer there. A running timer keeps the window alive and would insert an event after the window is gone, which cannot happen today. A refresh can also still be waiting when the machine suspends, in which case it is posted once the timer next gets to run. I think a late refresh is better than a lost one, but how the flow treats it around a suspend should be checked.

A test should pin down the count and the bound: several qualifying messages within one delay give one notification, a message after the tick gives another, and a steady stream still produces a refresh after the first delay. It should also cover arrival and removal mixed in one burst, a delay of zero giving one notification per message, and closing the window while a refresh is waiting giving none. Shortening the delay through the property keeps such a test quick, although it has to pump the dispatcher for the tick to arrive.

@@ -2,7 +2,8 @@
  * Code-behind for a topmost WPF window that turns Windows power, display and USB events into flow
  * events and keeps its own layout in place. Once the window handle exists, a message hook blocks
  * system-menu moves. The hook posts PowerEvents for suspend, resume and connected-standby display
- * changes, and camera-refresh notifications for USB arrivals and removals. Two power-request
+ * changes, and camera-refresh notifications for USB arrivals and removals, which are grouped so
+ * that changes close together share one notification. Two power-request
  * handle fields are zero while nothing is held and are zeroed again on release. Load,
  * display-settings and size changes re-run button sizing, move the feedback element clear of the
  * login button in portrait, and recenter through the view model.
@@ -19,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace ZenleRen.YAP.UI.Views
 {
@@ -79,6 +81,18 @@
         /// a real width.
         /// </summary>
         private bool areButtonsResized;
+        /// <summary>
+        /// Initial value of CameraRefreshDelay, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_CAMERA_REFRESH_DELAY_MS = 500;
+        /// <summary>
+        /// Enabled only while a camera refresh is waiting to be posted; USB changes seen in the
+        /// meantime are covered by that same refresh.
+        /// </summary>
+        private readonly DispatcherTimer cameraRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(DEFAULT_CAMERA_REFRESH_DELAY_MS)
+        };
         
         #endregion
                 
@@ -189,6 +203,11 @@
             System.Windows.Interop.HwndSource source = System.Windows.Interop.HwndSource.FromHwnd(wiHelper.Handle);
             // Every message for this window now passes through WndProc before WPF handles it.
             source.AddHook(WndProc);
+
+            // USB changes are grouped by this timer, so it is wired up before they can arrive. It
+            // is stopped on close so that no refresh is posted for a window that is gone.
+            cameraRefreshTimer.Tick += CameraRefreshTimer_Tick;
+            this.Closed += Window_Closed;
 
             // Register to receive Usb notification
             UsbNotification.RegisterUsbDeviceNotification(source.Handle);
@@ -384,8 +403,7 @@
                                     // camera refresh, whether or not the device is a camera.
                                     if (devInterface.ClassGuid == UsbNotification.GuidDevinterfaceUSBDevice)
                                     {
-                                        logger.Debug("WmDevicechange:: Refreshing Cameras...");
-                                        FlowManager.GetInstance().InsertEvent(new OnVideoDeviceChangeNotification());
+                                        RequestCameraRefresh();
                                     }
                                 }
 
@@ -403,8 +421,7 @@
 
                                     if (devInterface.ClassGuid == UsbNotification.GuidDevinterfaceUSBDevice)
                                     {
-                                        logger.Debug("WmDevicechange:: Refreshing Cameras...");
-                                        FlowManager.GetInstance().InsertEvent(new OnVideoDeviceChangeNotification());
+                                        RequestCameraRefresh();
                                     }
                                 }
                                 break;
@@ -421,6 +438,66 @@
                     break;
             }
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Gets or sets how long after a USB change the camera refresh is posted. Further changes
+        /// within that time share the refresh; TimeSpan.Zero posts one at once for every change.
+        /// </summary>
+        public TimeSpan CameraRefreshDelay
+        {
+            get
+            {
+                return cameraRefreshTimer.Interval;
+            }
+            set
+            {
+                cameraRefreshTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Called for every USB arrival and removal; joins a refresh that is already waiting.
+        /// </summary>
+        private void RequestCameraRefresh()
+        {
+            if (cameraRefreshTimer.Interval == TimeSpan.Zero)
+            {
+                PostCameraRefresh();
+            }
+            else if (!cameraRefreshTimer.IsEnabled)
+            {
+                // Later changes do not restart the timer, so a device that keeps reconnecting
+                // cannot hold the refresh back forever.
+                logger.Debug("WmDevicechange:: Camera refresh scheduled...");
+                cameraRefreshTimer.Start();
+            }
+        }
+
+        private void PostCameraRefresh()
+        {
+            // Stopped first, so the timer fires once and the next change starts a new wait.
+            cameraRefreshTimer.Stop();
+            logger.Debug("WmDevicechange:: Refreshing Cameras...");
+            FlowManager.GetInstance().InsertEvent(new OnVideoDeviceChangeNotification());
+        }
+
+        private void CameraRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                PostCameraRefresh();
+            }
+            catch (Exception ex)
+            {
+                // The tick runs outside WndProc, so its errors are logged and dropped here.
+                logger.Error("CameraRefreshTimer_Tick Exception received:" + ex.Message);
+            }
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            cameraRefreshTimer.Stop();
         }
 
         /// <summary>
